The computer player plays its whole turn the instant it is asked. It draws and discards in the same frame the turn reaches it, so its moves are hard to follow and feel mechanical. The pause between laid-off cards is also fixed at 0.3 seconds. I want the bot's pacing to be adjustable. It should wait an optional, slightly varied "thinking" time before drawing and before discarding, and that wait should hold while animations are paused. The layoff interval should be settable too. With the defaults, the bot must behave exactly as it does today.

Today `DrawACard` does everything in one go. It stores the callback through the base call, spreads the hand with `AdjustCardsForDrawing` and clears `drawResult`. It then chooses a card with `SelectCardToDraw`, moves the data into `cardsPile` and starts the `AddCard` animation, all before returning. `DiscardCard` is the same: it clears `discardResult`, switches on `drawResult`, picks the card and starts the discard animation right away. Nothing in either method can be delayed, so the bot moves in the frame its turn begins. The only pacing the class has is the hard-coded `WaitForSeconds(0.3f)` inside the layoff coroutine.

The wanted outcome is a pause before the bot commits to a draw or a discard, plus a settable layoff interval. The defaults have to leave current behaviour untouched. I'll expose three public fields on the bot. `minThinkTime` and `maxThinkTime` both default to zero, and `layoffCardInterval` defaults to 0.3. Public fields match how the class already reads plain state such as `drawFromDeck` and the seat data fields. The controller builds bots with `new GRBotPlayer(newSeat)`, so it can set these after construction without any change to the constructor.

A fixed pause would look as mechanical as no pause, so I'll use a minimum and a maximum and pick a value between them with `UnityEngine.Random.Range`. The file imports both `System` and `UnityEngine`, and both define `Random`, so the call has to be fully qualified or it won't compile. I'll clamp the range before picking. The minimum is raised to zero if it is negative, and the maximum is raised to the minimum if it is smaller. A careless setting such as min 2 and max 1 then gives a steady 2 seconds instead of an odd range.

For the delay itself, each public method keeps its synchronous prologue and hands the rest of the work to a private method. A small runner calls that private method at once when the think time is zero or less, and otherwise starts a coroutine on the seat. The layoff path already runs as a coroutine hosted by the seat through `seat.StartCoroutine`, so the same host works here. The zero case matters most. With the default fields, `GetThinkTime` returns `Random.Range(0, 0)`, which is 0, and the runner calls the action directly. The draw and discard then happen in the same call as today, with no extra frame, so the existing turn flow sees no difference.

Another option is to make `DrawACard` and `DiscardCard` coroutines themselves. They are overrides of `GRBasePlayer` members with fixed `void` signatures, though, so that would mean changing the base class and every other player type. Splitting each method into a thin public entry point and a private `PerformDraw` or `PerformDiscard` keeps the overrides as they are. Only the timing of the second half moves.

The prologue needs care. `drawResult` is cleared in `DrawACard`, and the comment explains that the draw callback must still see `None`. If the reset moved behind the pause, anything reading `drawResult` during the pause would see the previous turn's value. So the reset stays in `DrawACard` before the runner, and I'll extend its comment to cover the waiting period. `AdjustCardsForDrawing` also stays synchronous, so the hand opens up while the bot thinks. For the discard, `discardResult = None` stays in the public method for the same reason. The local `GRCard card` moves into `PerformDiscard`, since that method now contains the switch.

`PerformDiscard` keeps its parameter name `onDiscardCardCompleted`, so the animation lambda that calls `onDiscardCardCompleted(this)` still binds to the same delegate. The `_onDiscardCardCompleted` checks use the base-class field as before. The big gin case still calls and clears that field, which skips the discard block. With a pause, both happen when the pause ends rather than during the call to `DiscardCard`.

With a nonzero think time, the `switch (seat.Data.drawResult)` reads whatever value `drawResult` holds when the pause ends. At call time it would have seen the older value. The draw animation's callback runs `UpdateDrawResult`, so if the pause outlasts that, the switch sees the freshly computed result. That is the point at which the bot ought to decide anyway. I'll still check against the drawing and discarding states that the turn order doesn't depend on the old timing. The defaults keep the exact current ordering either way.

The wait should respect pausing. The layoff coroutine already spins while `F2UAnimationManager.Instance.IsPaused`, and a think timer that kept running during a pause would let the bot jump ahead the moment play resumes. So the think coroutine yields one frame at a time and adds `Time.deltaTime` to its elapsed time only when animations aren't paused. Once the elapsed time reaches the chosen think time, it runs the action. Using scaled time means a slowed game also slows the bot's thinking, which seems right for pacing.

For layoffs, the `WaitForSeconds(0.3f)` becomes `WaitForSeconds(Mathf.Max(0f, layoffCardInterval))`. With the default of 0.3 the coroutine waits exactly as before. A value of 0 gives the shortest wait Unity allows, about one frame, which is still enough for the loop's `i--` and `break` to run without stacking animations in a single frame. A negative value is clamped to 0 rather than passed through. The comment that says "The 0.3 s pause" has to change, because the value is no longer fixed. The header comment at the top of the class also describes each public action as storing its callback and then picking a card. That now needs to mention the optional think time and the configurable layoff pause, or it becomes misleading.

Edge cases follow from coroutine hosting. If the seat's GameObject were inactive, `StartCoroutine` would fail. Layoffs already rely on the same host, so I'm adding no new assumption there, and the zero-delay path never starts a coroutine. If `DiscardCard` were somehow called again during a pause, the base call would replace the stored callback. That is the same exposure the animation callbacks already have.

Two examples. With min 0 and max 0, `DrawACard` clears `drawResult`, calls `PerformDraw` directly, and the bot draws in the same call, exactly as now. With min 0.5 and max 1.5, `Random.Range` might return 0.8. `DrawACard` clears `drawResult` and returns. After about 0.8 seconds of unpaused frames `PerformDraw` runs, selects the card, moves it into `cardsPile` and starts the animation, whose callback invokes `onDrawCardCompleted` as before. For a layoff with `layoffCardInterval` at 0.3, each laid-off card is followed by a 0.3 second wait, identical to today. With 0.6 the wait doubles.

A test should pin down that the default fields produce a synchronous draw and discard. `cardsPile` should hold the new card before `DrawACard` returns, and `discardResult` should be set before `DiscardCard` returns. With a positive think time, `drawResult` should read `None` right after `DrawACard` returns and the pile should be unchanged until the pause passes. A reversed min and max should give the minimum. While `IsPaused` is true the think timer should not advance. Finally, the delay between layoff animations should follow `layoffCardInterval`, and negative values should be treated as 0.

@@ -1,10 +1,11 @@
 /*
  * Drives a computer-controlled player through drawing, discarding and laying off, keeping the
  * seat's logical card data (seat.Data) in step with its on-screen cards (seat.cards). Each public
- * action stores its callback through the base class and picks a card with a private selection
- * helper. It then updates the logical piles at once and calls back only when the card animation
- * finishes. DrawACard resets drawResult and recomputes it after the draw, and DiscardCard reads it
- * to choose big gin, gin, knock or a plain discard. Layoffs run as a coroutine hosted by the seat.
+ * action stores its callback through the base class, waits out an optional think time, and picks
+ * a card with a private selection helper. It then updates the logical piles at once and calls back
+ * only when the card animation finishes. DrawACard resets drawResult and recomputes it after the
+ * draw, and DiscardCard reads it to choose big gin, gin, knock or a plain discard. Layoffs run as
+ * a coroutine hosted by the seat, with a configurable pause between laid-off cards.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,14 @@
 
 public class GRBotPlayer : GRBasePlayer
 {
+    // Pacing of the bot's turn, in seconds. Before drawing and before discarding the bot waits a
+    // random time between minThinkTime and maxThinkTime; with both at zero it acts at once.
+    public float minThinkTime = 0f;
+    public float maxThinkTime = 0f;
+
+    // Pause between two laid-off cards, so each layoff animation can be followed.
+    public float layoffCardInterval = 0.3f;
+
     public GRBotPlayer(GRSeat seat) : base(seat)
     {
 
@@ -25,10 +34,15 @@
 
         seat.AdjustCardsForDrawing();
 
-        // Cleared here and recomputed only after the draw callback has run, so that callback still
-        // sees None.
+        // Cleared here, before any think time, and recomputed only after the draw callback has
+        // run, so that callback and anything reading it while the bot thinks still see None.
         seat.Data.drawResult = GinRummyLogic.Result.None;
 
+        RunAfterThinking(() => PerformDraw(onDrawCardCompleted));
+    }
+
+    private void PerformDraw(System.Action<GRBasePlayer> onDrawCardCompleted)
+    {
         // Must come before the branch below, because SelectCardToDraw is what sets drawFromDeck.
         GRCardData cardData = SelectCardToDraw();
 
@@ -63,9 +77,15 @@
     public override void DiscardCard(System.Action<GRBasePlayer> onDiscardCardCompleted)
     {
         base.DiscardCard(onDiscardCardCompleted);
+
+        seat.Data.discardResult = GinRummyLogic.Result.None;
+
+        RunAfterThinking(() => PerformDiscard(onDiscardCardCompleted));
+    }
+
+    private void PerformDiscard(System.Action<GRBasePlayer> onDiscardCardCompleted)
+    {
         GRCard card = null;
-
-        seat.Data.discardResult = GinRummyLogic.Result.None;
 
         switch (seat.Data.drawResult)
         {
@@ -191,9 +211,10 @@
                             opponentSeat.AddLayoffCardToMeld(layOffCard, meldData);
                         }
 
-                        // The 0.3 s pause spaces out the layoff animations. The break allows at
-                        // most one meld per deadwood card in each pass; the next card now sits at i.
-                        yield return new WaitForSeconds(0.3f);
+                        // The layoffCardInterval pause (0.3 s by default) spaces out the layoff
+                        // animations. The break allows at most one meld per deadwood card in each
+                        // pass; the next card now sits at i.
+                        yield return new WaitForSeconds(Mathf.Max(0f, layoffCardInterval));
                         i--;
                         break;
                     }
@@ -216,6 +237,50 @@
             _onLayoffComplete(this);
             _onLayoffComplete = null;
         }
+    }
+
+    // --------------------------------------------------------------------------------------------
+    // THINK TIME AREA
+    // --------------------------------------------------------------------------------------------
+
+    // Runs the action at once when there is no think time, so the default pacing keeps the turn
+    // synchronous; otherwise waits on a coroutine hosted by the seat.
+    private void RunAfterThinking(System.Action action)
+    {
+        float thinkTime = GetThinkTime();
+
+        if (thinkTime <= 0f)
+        {
+            action();
+            return;
+        }
+
+        seat.StartCoroutine(ThinkThen(thinkTime, action));
+    }
+
+    // A negative minimum counts as zero, and a maximum below the minimum counts as the minimum.
+    private float GetThinkTime()
+    {
+        float min = Mathf.Max(0f, minThinkTime);
+        float max = Mathf.Max(min, maxThinkTime);
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    IEnumerator ThinkThen(float thinkTime, System.Action action)
+    {
+        float elapsed = 0f;
+
+        // Time only counts while animations are not paused, as with the layoff wait.
+        while (elapsed < thinkTime)
+        {
+            yield return null;
+
+            if (!F2UAnimationManager.Instance.IsPaused)
+                elapsed += Time.deltaTime;
+        }
+
+        action();
     }
 
     // --------------------------------------------------------------------------------------------
